When GetIDECode returns an empty string, the caller cannot tell a learner who has cleared the editor from a case where no editor was read at all. For the two C++ IDE types it is also impossible to tell whether the text came from the code editor popup or from the hardware popup. Callers need a way to get the source text together with the popup it was read from, including a clear answer when nothing was read. That lets them react properly instead of guessing from an empty text. Existing callers of GetIDECode must keep getting exactly the text they get today.

GetIDECode starts with an empty string in code and overwrites it only when one of the branches reaches an editor and awaits its GetEditorString. At the end it returns code and nothing else. Whatever the method learned on the way, namely which popup it found and whether it found one, is lost at that return.

So the empty string carries two meanings. It is the initial value, left in place when no branch reads anything, and it is also a legitimate answer from an editor with nothing in it. The header comment describes the first meaning openly, but a caller holding only the string has no means of separating it from the second. The chat message code awaits this method and stores the text as a proof of honesty, and for that sort of use an emptied editor and a missing editor are quite different facts.

The C++ types lose a second piece of information. For CPP the method reads ccpp when that mediator is registered and otherwise tries the hardware view controller vpp. CPPNew has the same pair, ccppnew and then cppnew. Both routes end in the same assignment to code, so the text of a hardware project and the text of a plain code exercise come back looking the same.

I could leave the caller to work it out by checking CodeIdeType and retrieving the mediators itself. That would repeat the lookup order in a second place, and it would be fragile, because the read is awaited and the popup or the IDE type may have changed by the time the caller looks. The only reliable moment to record the source is inside the branch that did the reading, so that is where I put it.

Returning null from GetIDECode when nothing was read would be smaller, but it would change what present callers receive and would still say nothing about the two C++ routes. An out parameter is not available on an async method. I therefore add ReadIDECode, which returns an IDECodeReading holding Code and Editor, and let GetIDECode await it and hand back reading.Code. The signature of GetIDECode stays as it is, so a plain await into a string still compiles and gets the same text.

Editor is an enum, IDECodeEditor, with one value per popup and None for the case where nothing was read. I prefer that to passing the mediator name out as a string, since callers can then compare against a checked name and do not depend on how mediators are registered. IDECodeReading is a small sealed class with readonly fields. A struct would serve too, but a reference type is the closer match to the string that FSTask already carries here, and it probably avoids any trouble with value type generics in hotfix code.

Take CodeIdeType equal to CPP with the code editor popup registered and its editor empty. Today ccpp.ViewController.GetEditorString(5) yields "" and the caller gets "". If neither C++ popup is registered, the caller gets "" as well. With ReadIDECode the first case gives Code "" with Editor CppCode, and the second gives Code "" with Editor None. GetIDECode returns "" for both, as before.

Take CPPNew with only the hardware popup registered and an editor text of "int a;". Today the result is "int a;" with no hint of its origin. ReadIDECode gives the same "int a;" with Editor CppNewHardware. Each editor value is set directly after its own await, so it always describes the read that produced the text. The arguments 500 and 5, and the calls without an argument, stay as they are, because I have no reason to alter how each editor is asked.

Some edge cases follow from that placement. A Python popup whose view controller is not a PythonMortonViewController is skipped, so it reports None, which is accurate because nothing was read from it. If an editor call throws, the exception still reaches the caller through the extra await and no reading is produced. The same goes for a registered ccpp without a view controller, which fails at the dereference today and continues to do so. If an editor hands back null, Code is null and Editor still names the popup. The header comment needs a sentence on the two entry points, while its statement about the empty string remains true of the text.

A test should pin down each of the six read routes with its expected editor value, and None for an unregistered mediator, a view controller of the wrong type and an IDE type that no branch handles. The case that matters most is an open but empty editor, which must report its popup and not None. Beside those, GetIDECode should be checked to return the same string as Code in every one of these situations, since that is the promise to the callers that already exist.

@@ -3,7 +3,9 @@
  * popup's mediator by name on VeryFacade and awaits the editor's GetEditorString. If no mediator
  * or view controller of the expected type is registered, or the IDE type is none of the four
  * handled ones, the result stays an empty string. Each branch passes its own argument to
- * GetEditorString, and some pass none.
+ * GetEditorString, and some pass none. ReadIDECode returns the text together with the popup it
+ * was read from, so an empty editor can be told from no editor at all. GetIDECode returns the
+ * text alone.
  */
 namespace Scripts.Hotfix
 {
@@ -15,9 +17,43 @@
 
 	public partial class AppProxy : VeryProxy
 	{
+		// The editor popup that a source text was read from.
+		public enum IDECodeEditor
+		{
+			// No editor was read, and the text that comes with this value is empty.
+			None,
+			PythonSoft,
+			CppCode,
+			CppHardware,
+			CppNewCode,
+			CppNewHardware,
+			Python
+		}
+
+		// A source text and the editor popup it came from.
+		public sealed class IDECodeReading
+		{
+			public readonly string Code;
+			public readonly IDECodeEditor Editor;
+
+			public IDECodeReading(string code, IDECodeEditor editor)
+			{
+				Code = code;
+				Editor = editor;
+			}
+		}
+
 		public async FSTask<String> GetIDECode()
 		{
+			var reading = await ReadIDECode();
+			return reading.Code;
+		}
+
+		public async FSTask<IDECodeReading> ReadIDECode()
+		{
 			string code = "";
+			// Set only after an editor has been read, so None means that no branch reached one.
+			var editor = IDECodeEditor.None;
 			if (CodeIdeType == CodeIDEType.PythonSoft)
 			{
 				var pphalf = VeryFacade.Instance.RetrieveMediator("PopupPythonIDESoftMediator") as PopupPythonIDESoftMediator;
@@ -28,6 +64,7 @@
 					if (pphalf.ViewController is PythonMortonSoftViewController vpphalf)
 					{
 						code = await vpphalf.GetEditorString(500);
+						editor = IDECodeEditor.PythonSoft;
 					}
 				}
 			}
@@ -39,6 +76,7 @@
 				if (ccpp != null)
 				{
 					code = await ccpp.ViewController.GetEditorString(5);
+					editor = IDECodeEditor.CppCode;
 				}
 				else
 				{
@@ -48,6 +86,7 @@
 						if (cpp.ViewController is CppHardwareViewController vpp)
 						{
 							code = await vpp.GetEditorString();
+							editor = IDECodeEditor.CppHardware;
 						}
 					}
 
@@ -61,6 +100,7 @@
 				if (ccppnew != null)
 				{
 					code = await ccppnew.ViewController.GetEditorString(5);
+					editor = IDECodeEditor.CppNewCode;
 				}
 				else
 				{
@@ -70,6 +110,7 @@
 					if (cppnew?.ViewController != null)
 					{
 						code = await cppnew.ViewController.GetEditorString(500);
+						editor = IDECodeEditor.CppNewHardware;
 					}
 				}
 			}
@@ -81,10 +122,11 @@
 					if (ppy.ViewController is PythonMortonViewController vpy)
 					{
 						code = await vpy.GetEditorString();
+						editor = IDECodeEditor.Python;
 					}
 				}
 			}
-			return code;
+			return new IDECodeReading(code, editor);
 		}
 	}
 }
